The profile tests have no easy way to start a level with inventory lists already on the kept object. The one test that needs this reaches through a private-looking reflection lookup of GetItem's dontDestroy prefab. The other lists are only covered by the long three-level walk. As a result, nothing directly checks that m reads and saves only Myles's list, that r does the same with Rebecca's, or that k and l behave like j.

I want the level builder to take optional starting lists, the j case simplified to use them, and focused cases for these rules. Existing callers must keep working.

The level builder creates the DD prefab and attaches a DontDestroyOnLoad to it. It then points GetItem's dontDestroy at that prefab, so the kept object is probably made from it. The builder sets no list on that component. Any test that wants the kept object to start with something has two choices. It can play a whole level to fill the lists, as the first test does across Beach, Cave and Camp. Or it can dig the prefab back out of GetItem with typeof(GetItem).GetField("dontDestroy"), cast it, and set fields by hand. The j test takes the second route, and its setup is the noisiest part of the file.

The same gap shows up in coverage. The rule "m reads invMyles, r reads invRebecca, anyone else uses stringInv" is only checked indirectly. The j test pins the "anyone else" branch for j alone. The m and r branches are only seen as side effects of the long travel test. In that test Camp brings back Key and Map, Cave shows only MakeUpKit, and invRebecca ends as "MakeUpKit,Rope,". No case seeds a list and checks that a character picks up its own list and ignores the shared one. No case checks that a pickup is saved to the character's list while the other character's list stays untouched.

My plan is to give Level three optional parameters: stringInv, invMyles and invRebecca, all defaulting to null. A non-null value is written onto the prefab's DontDestroyOnLoad right after it is added. A null leaves the component's own default. That default matters: the j test expects invRebecca to read "" when nothing touched it, so a null must not be turned into "" or anything else.

Since AddComponent already returns the component, I keep it in a local and set the fields there. That needs no reflection at all. OverlayTests calls Level("m") with one argument, and that call still compiles and builds exactly the same level.

An alternative is a separate Seed helper called after Level. It would repeat the GetField lookup the j test does now, and it would have to run before the first Run or the kept object would already exist. Putting the seeding inside Level makes that ordering automatic. Seeding happens before the prefab can be instantiated, because Level returns before any frame runs.

One scope point needs stating. The seed lands on the prefab, not on a live kept object. In a multi-level run the kept object persists: the first test asserts GameObject.Find("DONTDESTROY") is the same object after loading Cave. So a seed passed in a later level's builder should have no effect. I add a case for this. Beach is built with invMyles "Key," and Camp with invMyles "Map,". After moving to Camp and running 1.2 s, Inv() should still be { "Key" }. This documents that seeding only counts for the level that first makes the kept object. It also guards against GetItem ever starting to re-copy the fresh prefab. That relies on GetItem probably reusing an existing DONTDESTROY rather than making a new one, which the Assert.Same in the travel test supports.

The j test becomes a Theory over j, k and l, with the setup reduced to Level(who, stringInv: "Rope,", invMyles: "Rope,"). Its checks stay exactly as they are:
- Inv() is { "Rope" } after 1.1 s.
- After one centre tap, stringInv is "Rope,Key,".
- invMyles stays "Rope,".
- invRebecca stays "".

Adding k and l rests on the likely shape of the profile code, where m and r are special-cased and every other character falls through to stringInv. The status panel carries icons for m, k, j, r and l, so k and l are real characters a Profile can be set to. I update the comment to name all three.

The new case for m and r is also a Theory. Both rows seed the same values: stringInv "Map,", invMyles "Key,", invRebecca "Rope,". A Lamp item sits at distance 2.
- For m: Inv() should be empty at 0.9 s and { "Key" } at 1.1 s. After a tap it should be { "Key", "Lamp" }, with invMyles "Key,Lamp," and invRebecca still "Rope,".
- For r: the list at 1.1 s is { "Rope" }. After the tap, invRebecca is "Rope,Lamp," and invMyles stays "Key,".

Map should never appear for either character. That is the check that they ignore stringInv. The 0.9 s and 1.1 s points copy the timing the travel test already relies on, where the list is still empty at 0.9 s and filled by 1.1 s.

I leave stringInv out of the assertions for m and r. Whether those characters also write to stringInv is not something the current tests establish, and asserting it either way would be a guess. The save targets I do assert follow the travel test. There, r's Rope ends up in invRebecca, and Camp brings back m's Key and Map even though r picked things up in between. So m probably saves to and reads from invMyles.

A before-and-after example with Level("j", stringInv: "Rope,", invMyles: "Rope,"): the kept object starts with "Rope," in both fields, just as the reflection route produced. The same assertions hold, so the j row is unchanged in meaning. Level("m") with no extra arguments gives a DontDestroyOnLoad with nothing written. That is exactly today's behaviour, which is what OverlayTests gets.

Nothing outside the test file changes. The file header comment describes what Level builds, so I extend it to mention the optional lists, and I extend Level's summary the same way. No other helper needs to change: Inv still reads the private myInventory, and Death, Compass and Point are untouched. The reflection lookup of dontDestroy disappears from the j test. BindingFlags is still used by Inv, so the System.Reflection import stays.

What the new tests should pin down, then, is this:
- Each special character reads only its own list and ignores the shared one.
- A pickup is saved only to that character's list.
- j, k and l all share the current list.
- A seed given to a later level does not overwrite a kept object that already exists.

@@ -2,7 +2,9 @@
  * Tests the profile button, the lists kept for each character, the death checks and the compass.
  * Level builds a level for ProfileTests and OverlayTests: player and HUD, an InventoryCamera whose
  * GetItem points at a DontDestroy prefab, and a Profile on iProfile for the given character with a
- * hidden status panel of five icons. Inv reads GetItem's private myInventory by reflection; Death
+ * hidden status panel of five icons. Level can also seed stringInv, invMyles and invRebecca on the
+ * prefab, so a test starts with lists already kept; a list left null keeps the component's default.
+ * Inv reads GetItem's private myInventory by reflection; Death
  * makes a CheckForDeath with one public flag set; Compass and Point build the marker prefab and
  * the travel points it goes on.
  */
@@ -14,12 +16,16 @@
 
 public class ProfileTests : GameTest
 {
-	/// <summary>A level as the game holds it: player and HUD, "InventoryCamera", the profile button and its status panel.</summary>
-	public static Profile Level(string who)
+	/// <summary>A level as the game holds it: player and HUD, "InventoryCamera", the profile button and its status panel.
+	/// Any list given is seeded on the DontDestroy prefab; it only counts when this level first makes the kept object.</summary>
+	public static Profile Level(string who, string stringInv = null, string invMyles = null, string invRebecca = null)
 	{
 		Player();
 		var prefab = Engine.Prefab("DD");
-		prefab.AddComponent<DontDestroyOnLoad>();
+		var kept = prefab.AddComponent<DontDestroyOnLoad>();
+		if (stringInv != null) kept.stringInv = stringInv;
+		if (invMyles != null) kept.invMyles = invMyles;
+		if (invRebecca != null) kept.invRebecca = invRebecca;
 		var get = Make("InventoryCamera", typeof(GetItem)).GetComponent<GetItem>();
 		get.dontDestroy = prefab;
 		get.iMenu = GameObject.Find("iMenu").GetComponent<GUITexture>();
@@ -108,21 +114,58 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void OtherCharacterKeepsTheCurrentListAndSavesToNoOne()
-	{
-		// For j the list comes from stringInv and the pickup is added there, while invMyles and
-		// invRebecca are left as they were.
-		Level("j");
-		var inv = ((GameObject)typeof(GetItem).GetField("dontDestroy").GetValue(GameObject.Find("InventoryCamera").GetComponent<GetItem>()))
-			.GetComponent<DontDestroyOnLoad>();
-		(inv.stringInv, inv.invMyles) = ("Rope,", "Rope,");
+	[Theory]
+	[InlineData("j")]
+	[InlineData("k")]
+	[InlineData("l")]
+	public void OtherCharacterKeepsTheCurrentListAndSavesToNoOne(string who)
+	{
+		// For j, k and l the list comes from stringInv and the pickup is added there, while
+		// invMyles and invRebecca are left as they were.
+		Level(who, stringInv: "Rope,", invMyles: "Rope,");
 		Item("Key", 2);
 		Run(1.1f);
 		Assert.Equal(new[] { "Rope" }, Inv());
 		TapCenter();
 		var dd = GameObject.Find("DONTDESTROY").GetComponent<DontDestroyOnLoad>();
 		Assert.Equal(("Rope,Key,", "Rope,", ""), (dd.stringInv, dd.invMyles, dd.invRebecca));
+	}
+
+	[Theory]
+	[InlineData("m", "Key", "Key,Lamp,", "Rope,")]
+	[InlineData("r", "Rope", "Key,", "Rope,Lamp,")]
+	public void MylesAndRebeccaReadAndSaveOnlyTheirOwnList(string who, string first, string myles, string rebecca)
+	{
+		// m reads invMyles and r reads invRebecca, never the shared stringInv, so Map never shows;
+		// the pickup goes on the character's own list and the other list is left alone.
+		Level(who, "Map,", "Key,", "Rope,");
+		Item("Lamp", 2);
+		Run(0.9f);
+		Assert.Empty(Inv());
+		Run(0.2f);
+		Assert.Equal(new[] { first }, Inv());
+		TapCenter();
+		Assert.Equal(new[] { first, "Lamp" }, Inv());
+		var dd = GameObject.Find("DONTDESTROY").GetComponent<DontDestroyOnLoad>();
+		Assert.Equal((myles, rebecca), (dd.invMyles, dd.invRebecca));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void SeedOnALaterLevelLeavesTheKeptListsAlone()
+	{
+		// Only the level that first makes the kept object uses its seed; Camp's "Map," is ignored
+		// because the object from Beach is kept.
+		Engine.AddLevel("Beach", () => Level("m", invMyles: "Key,"));
+		Engine.AddLevel("Camp", () => Level("m", invMyles: "Map,"));
+		Application.LoadLevel("Beach");
+		Run(1.1f);
+		Assert.Equal(new[] { "Key" }, Inv());
+		Application.LoadLevel("Camp");
+		Run(1.2f);
+		Assert.Equal(new[] { "Key" }, Inv());
+		Assert.Equal("Key,", GameObject.Find("DONTDESTROY").GetComponent<DontDestroyOnLoad>().invMyles);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
